Every push notification the app posts is titled with the app name, no matter what the sender puts in the message. The backend has no way to give a notification its own heading, such as naming the locker or the kind of event, so all the context has to be squeezed into the body text. Data messages should be able to carry an optional "title" value that becomes the notification's title. Messages without one, or with an empty or blank one, must keep showing the app name exactly as they do today.

When a data message arrives, `OnMessageReceived` takes the "alert" and "badge" entries from `message.Data`. It updates the messenger and the launcher badge, then posts a notification. The title is hard-wired: `string title = this.GetString(Resource.String.app_name)` sits directly above the `SendNotification` call. `SendNotification` already accepts a `title` parameter and passes it to `SetContentTitle`. So the title is only fixed because the caller never picks anything else. The gap is entirely in the caller.

The fix is to read one more optional key from the payload and let it win over the app name when it holds something useful. Payload lookups already use `TryGetValue` with a literal key, as for "alert" and "badge". I read "title" the same way into a local right next to the alert lookup, so all payload reads stay in one place.

I put the decision between sender title and app name in a small private helper beside `SendNotification`, rather than writing an inline conditional where the title is assigned. That keeps the posting block short, and the fallback rule becomes a single testable unit. It also leaves `SendNotification`'s signature and behaviour unchanged. I thought about moving the fallback into `SendNotification` itself. But that method is a plain builder with no knowledge of where its strings come from, so it should stay that way.

Edge cases come from how `TryGetValue` behaves on a dictionary. A missing key sets the out value to null, so the helper has to accept null. An empty string or pure whitespace is treated as absent, because a blank heading is worse than the app name. Otherwise a sender that fills in the field carelessly would produce a notification with no visible title. I check with `string.IsNullOrWhiteSpace` and trim the accepted value so stray spaces around the text don't show. I don't cap the length: the system shade already ellipsizes long titles, and choosing a limit here would be arbitrary.

Here are two example inputs. The first has alert "Parcel ready", badge "2" and title "Locker 14". Today it produces a notification titled with the app name, body "Parcel ready", number 2. With the change it is titled "Locker 14", with the same body and number. The second has alert "Parcel ready", badge "2" and title "   ". Today and afterwards it is titled with the app name, because the whitespace-only value falls back. A message with no "title" key at all behaves exactly as before.

Nothing else about the flow changes. A message without a stored auth token still returns early, before any payload key is read. The messenger still gets `Notify(badgeValue)` and `NotifyForceRefresh()`. The badge is applied as before, and the notification still goes out with id 0 on the shared channel. The comment above the posting block says the notification is titled with the app name, and the header comment lists only "alert" and "badge" as payload values. Both become incomplete, so I update them to describe the optional title and its fallback. No stored format or setting is touched. The service only reads one additional key that senders may or may not include, and senders that don't know about it are unaffected.

I keep the key as the literal "title" inline, matching the existing "alert" and "badge" literals. Introducing constants for only one of the three keys would look inconsistent. Converting all three is an unrelated clean-up.

A test should establish that the helper returns the app name for null, empty and whitespace-only input. It should return a plain value unchanged and a padded value like "  Locker 14 " as "Locker 14". At the service level, a message with a title posts a notification whose content title equals that value. A message without one still carries the app name.

@@ -6,7 +6,8 @@
  * stored in a static property and the badge is cleared, then registration is redone through the
  * platform service. A received message is dropped unless a stored auth token exists; otherwise its
  * "alert" and "badge" values go to the messenger, the launcher badge and a notification on the
- * channel shared with MainActivity.
+ * channel shared with MainActivity. An optional "title" value names that notification; without a
+ * usable one the app name is used.
  */
 using Android.App;
 using Android.Content;
@@ -118,6 +119,11 @@
             var userMessage = string.Empty;
             message.Data.TryGetValue("alert", out userMessage);
 
+            // An optional "title" lets the sender name the notification; when it is missing the
+            // app name is used as before.
+            string customTitle = string.Empty;
+            message.Data.TryGetValue("title", out customTitle);
+
             string badge = string.Empty;
             if (message.Data.TryGetValue("badge", out badge))
             {
@@ -157,13 +163,25 @@
             {
 
                 
-                // A notification is posted for every accepted message, titled with the app name,
-                // even when no alert text was sent.
-                string title = this.GetString(Resource.String.app_name);
+                // A notification is posted for every accepted message, even when no alert text
+                // was sent. It carries the sender's title when one was given, else the app name.
+                string title = ResolveNotificationTitle(customTitle);
                 SendNotification(title, userMessage, badgeValue);
 
             }
            
+        }
+
+        // Returns the trimmed sender title, or the app name when the title is missing, empty or
+        // only whitespace, so a notification never shows a blank heading.
+        private string ResolveNotificationTitle(string customTitle)
+        {
+            if (string.IsNullOrWhiteSpace(customTitle))
+            {
+                return this.GetString(Resource.String.app_name);
+            }
+
+            return customTitle.Trim();
         }
 
         void SendNotification(string title, string message, int badgeCount)
